In the print label window, saving an item can leave a different item selected if the list has changed by the time it is rebuilt, and Done then hands that wrong item to the caller. The item that was saved should stay selected, or nothing if it is no longer listed.

After a successful save, the handler remembers the list box's SelectedIndex, calls Update and puts the same index back. Update refills the list from non-deleted items that match the search, then sorts it, so an index is only a position in whatever the list held before. If an item has been deleted, added or renamed in the meantime, that position can belong to another item. The existing comment concedes this. It matters most with Done, which saves first and then closes with true: the caller reads SelectedItem after the rebuild and could print a label for the wrong product.

Take a list of Coffee, Juice and Tea with Juice selected at index 1. If Coffee has been deleted by the time of the rebuild, the list becomes Juice and Tea, and restoring index 1 selects Tea. With the lookup by id, Juice is found at its new position and stays selected. If Juice itself has gone, the list is Coffee and Tea; today index 1 again gives Tea, whereas the lookup finds no match and leaves nothing selected.

I compare ids rather than holding on to the Item object, because the client's collection may well supply a fresh instance after an availability update, and a reference would then match nothing. The id has to be read before Update runs, since the rebuild clears the selection and with it _selectedItem. Find on m_listItems returns null when there is no match, and assigning null to SelectedItem means no selection, so that case needs no separate branch.

One consequence for callers is that SelectedItem can be null after Done when the saved item has dropped out of the list; that they cope with this still has to be checked, though it is safer than a wrong item. The summary at the top speaks of restoring the position, so it has to change too. A test should pin down three cases: an unchanged list, an earlier item removed, and the saved item itself removed.

@@ -2,9 +2,10 @@
  * Shows a modal list of non-deleted items from the client's item collection, filtered by the
  * search box and sorted with ItemsComparer, bound through the "OrderListViewSource" resource.
  * Choosing an item and saving sends that item's availability back through UpdateItemAvailability,
- * then rebuilds the list and restores the selected position. Return closes the dialog with true
- * and Escape with false, while Done saves first and then closes with true. The chosen item and
- * copy count are exposed through SelectedItem and NumberOfCopies.
+ * then rebuilds the list and selects the same item again, or nothing when that item is no longer
+ * listed. Return closes the dialog with true and Escape with false, while Done saves first and
+ * then closes with true. The chosen item and copy count are exposed through SelectedItem and
+ * NumberOfCopies.
  */
 using System;
 using System.Collections.Generic;
@@ -166,12 +167,12 @@
                     // On failure the message is shown and the list is not rebuilt.
                     return;
                 }
-                // Update rebuilds the list and clears the selection, so the index is restored
-                // afterwards; if filtering or sorting changed, that index may point to a different
-                // item.
-                var tempIndex = _listBox.SelectedIndex;
+                // Update rebuilds the list and clears the selection, so the saved item is looked up
+                // again by its id, as its position may have changed. When it is no longer listed,
+                // Find returns null and nothing is selected.
+                var savedId = _selectedItem.Id;
                 Update();
-                _listBox.SelectedIndex = tempIndex;
+                _listBox.SelectedItem = m_listItems.Find(item => item.Id == savedId);
             }
         }
 
